WriteTable always calls its sheet "Sheet1", and ReadTable only ever reads the first sheet of a workbook. A caller therefore cannot give an exported table a meaningful tab name, and cannot read a table that sits behind another sheet. Let callers optionally choose the sheet by name for both writing and reading. Reading should ignore case in the name, and should fail with a clear message if no such sheet exists. A name that spreadsheet programs do not accept should be refused before the target file is touched. Calls that give no name must behave as they do now.

WriteTable puts the literal "Sheet1" into the Name of the one Sheet it appends, and its signature takes only a file name and a table. ReadTable takes only a file name and picks its sheet with Descendants<Sheet>().First(). The tab name is therefore fixed on the way out, and the position is fixed on the way in. Neither can be influenced by a caller.

The reading side is the more serious of the two. Suppose a workbook has the sheets "Notes" and "Scale", in that order, and the table of interest is on "Scale". Today ReadTable(file) returns the rows of "Notes" without any sign that the wrong sheet was read. The caller's only remedy is to ask the user to reorder the tabs. With the new parameter, ReadTable(file, "Scale") returns the rows of "Scale", while ReadTable(file) still returns those of "Notes".

I add an optional sheetName as the last parameter of both methods. Existing calls pass a file name and a table, or a file name alone, and they compile unchanged against these signatures. For WriteTable the default is a constant holding "Sheet1", so a call without a name still produces the same tab. For ReadTable the default is null, meaning the first sheet. I do not use "Sheet1" as the default there, because a workbook whose first tab is called something else would then stop being readable without a name.

An index would be the other obvious way to choose a sheet when reading. I prefer the name, because it is what the user sees on the tab, and it survives someone dragging the tabs into another order. It also matches the writing side, where a name is the only thing there is to choose. Writing several tables into one workbook would be a larger feature with a different parameter shape, so I leave it out.

The lookup moves into a small helper, FindSheet, which receives the workbook and the name. When the name is null it returns sheets.First(), so a workbook without any sheet still fails with the same InvalidOperationException as now. Otherwise it compares names with StringComparison.OrdinalIgnoreCase. Spreadsheet programs treat "Scale" and "scale" as the same tab and do not allow both in one workbook, so ignoring case cannot make a valid file ambiguous.

If no sheet matches, falling back to the first one would bring back exactly the silent mistake described above. FindSheet therefore throws an ArgumentException that quotes the requested name and lists the names the file does have. For the example workbook, asking for "Scales" gives a message ending its list with "Notes, Scale", which makes the typing error easy to spot. An empty string is treated as a name like any other, so it normally ends in the same exception and does not mean the first sheet.

Once callers can supply a name for writing, they can also supply a bad one. Spreadsheet programs limit a sheet name to 31 characters, forbid the characters \ / ? * [ ] and :, and do not allow an apostrophe at either end. I do not expect the library to enforce all of this when the Name is assigned, so an invalid name could yield a file that is only reported as damaged when somebody opens it. That is far from the call that caused it, so WriteTable should check the name itself.

The position of that check matters. SpreadsheetDocument.Create replaces an existing file at the path, so a check placed where the Sheet is built would destroy the old file before complaining. I call CheckSheetName as the first statement of WriteTable, ahead of Create. A call with the name "Results 12/05" then throws because of the slash, and whatever was at fileName is still there.

I throw on a bad name and do not shorten or clean it. A silently altered name would make a later ReadTable with the original name fail, which is confusing when the same program writes and reads the file. An explicit null or empty name passed to WriteTable is refused as well, because leaving the argument out is already the way to ask for the default. ReadTable needs no such check, since a name that breaks the rules simply matches no sheet in a valid file.

The comments have to follow. The header says the table is read from the first sheet, and the summary of ReadTable says the same, so both need to mention the choice by name. The new exceptions also belong in the summaries, because they are the part a caller would otherwise discover at run time. The ArgumentException and StringComparison types require the System namespace to be imported.

Tests should pin a round trip with a custom name, read once with that name in different case and once with no name, both giving the table back. A call without a name should still be readable as "Sheet1". Asking for an absent sheet should throw an ArgumentException. For the name rules, 31 characters should pass and 32 should fail, and one forbidden character and one leading apostrophe should each fail. One of those failing cases should run against an existing file and confirm that the file is still readable afterwards.

@@ -1,6 +1,8 @@
 /*
- * Writes and reads a table of strings as the first sheet of an .xlsx file.
+ * Writes a table of strings as the only sheet of an .xlsx file, and reads one back from the
+ * first sheet or from a sheet chosen by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -11,16 +13,25 @@
 {
 	public class OpenXmlHandler
 	{
+		private const string DefaultSheetName = "Sheet1";
+
+		// What spreadsheet programs accept as a sheet name.
+		private const int MaxSheetNameLength = 31;
+		private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
 
 		public OpenXmlHandler()
 		{
 		}
 
 		/// <summary>
-		/// Each inner list is one row, written from column A; values are stored as text.
+		/// Each inner list is one row, written from column A; values are stored as text. A sheet
+		/// name that spreadsheet programs do not accept throws an ArgumentException, and the file
+		/// is then left as it was.
 		/// </summary>
-		public static void WriteTable(string fileName, List<List<string>> table)
+		public static void WriteTable(string fileName, List<List<string>> table, string sheetName = DefaultSheetName)
 		{
+			CheckSheetName(sheetName);
+
 			using (var doc = SpreadsheetDocument.Create(fileName, SpreadsheetDocumentType.Workbook))
 			{
 				var workbookPart = doc.AddWorkbookPart();
@@ -40,22 +51,23 @@
 				}
 
 				workbookPart.Workbook.AppendChild(new Sheets()).Append(
-					new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Sheet1" });
+					new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sheetName });
 				workbookPart.Workbook.Save();
 			}
 		}
 
 		/// <summary>
-		/// One list per row of the first sheet, with a cell's text at its column's position; empty
-		/// cells before a value read as "".
+		/// One list per row of the sheet, with a cell's text at its column's position; empty
+		/// cells before a value read as "". Without a sheet name the first sheet is read; a name
+		/// that is not in the file throws an ArgumentException.
 		/// </summary>
-		public static List<List<string>> ReadTable(string fileName)
+		public static List<List<string>> ReadTable(string fileName, string sheetName = null)
 		{
 			var table = new List<List<string>>();
 			using (var doc = SpreadsheetDocument.Open(fileName, false))
 			{
 				var workbookPart = doc.WorkbookPart;
-				var sheet = workbookPart.Workbook.Descendants<Sheet>().First();
+				var sheet = FindSheet(workbookPart.Workbook, sheetName);
 				var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
 				var sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable;
 
@@ -73,6 +85,33 @@
 				}
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// The sheet of that name, ignoring case, or the first sheet if the name is null.
+		/// </summary>
+		private static Sheet FindSheet(Workbook workbook, string sheetName)
+		{
+			var sheets = workbook.Descendants<Sheet>().ToList();
+			if (sheetName == null)
+				return sheets.First();
+			var sheet = sheets.FirstOrDefault(s => string.Equals(s.Name?.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+			if (sheet == null)
+				throw new ArgumentException("There is no sheet \"" + sheetName + "\"; the file has: "
+					+ string.Join(", ", sheets.Select(s => s.Name?.Value)), nameof(sheetName));
+			return sheet;
+		}
+
+		private static void CheckSheetName(string sheetName)
+		{
+			if (string.IsNullOrEmpty(sheetName))
+				throw new ArgumentException("A sheet name must not be empty", nameof(sheetName));
+			if (sheetName.Length > MaxSheetNameLength)
+				throw new ArgumentException("A sheet name must not exceed " + MaxSheetNameLength + " characters", nameof(sheetName));
+			if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+				throw new ArgumentException("A sheet name must not contain any of " + string.Join(" ", InvalidSheetNameChars), nameof(sheetName));
+			if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+				throw new ArgumentException("A sheet name must not begin or end with an apostrophe", nameof(sheetName));
 		}
 
 		private static string CellText(Cell cell, SharedStringTable sharedStrings)
